If the request types cannot be fetched when the new request page opens, because the phone is offline or the lookup fails, the page never tries again. The picker stays empty, and pressing send only tells the user to choose a type, which is impossible. The only way out is to leave the page and lose the typed text.

Let the page recover by itself: try again when it reappears or when the connection returns, and offer another attempt when the user presses send. Once the types have arrived, the user's selection must not be reset.

The lookup of request types is tied to the first appearance of the page. OnAppearing checks _firstAppearance, clears it at once, and only then looks at the network state. The flag therefore records that an attempt was allowed, not that the picker was filled. Whatever happens after that point, this page instance never asks for the types a second time.

That matters because sending depends on the picker. Button_Clicked starts by checking pickerType.SelectedItem, and when it is null it shows an alert asking the user to choose a type and returns. With a filled picker the advice is sound. With a picker that was never filled it asks for something the user cannot do, and nothing on the page points at the real cause.

Take a user who opens the page with no connection and reconnects ten seconds later. Under the present lines _firstAppearance goes from true to false, the connected branch is skipped, and the picker stays empty. The connection coming back changes nothing, because nothing listens for it. Pressing send finds SelectedItem null and gives the choose-a-type alert, however often it is pressed. The way out is a fresh page, which starts with empty text fields.

The flag still has a good reason to exist. Its comment says it stops the picker from being reloaded and the selection reset when the user comes back from a pushed page. I want to keep that protection, so simply dropping the condition and looking the types up on every appearance is not acceptable: assigning ItemsSource again and setting SelectedIndex to 0 would throw away a choice the user has already made.

The better condition is whether a lookup has been answered. I replace _firstAppearance with _typesLoaded, which starts false and becomes true only after the list has been assigned and its Count read. If the call throws, control goes to the catch block and the flag stays false. If the list were null, reading Count would throw as well, so that case also counts as a failure and can be tried again.

An empty list is different from a failure. The service has answered, and the answer is that no type matches. I treat that as loaded, so the page does not keep asking, and send keeps giving the alert it gives now. Offering a reload there would suggest a fault where there is none. The comment above the preselection has to say this, since the two reasons for a null selection now lead to different alerts.

Three moments are worth a new attempt, so the lookup needs to be callable from more than OnAppearing. I move it into LoadRequestTypesAsync, which returns a Task and needs the System.Threading.Tasks import. The network check, the call and the error handling stay together inside it, so each way of asking goes through the same path and reports trouble in the same manner. A second, trimmed copy in the button handler would soon drift apart from the first.

The first moment is the page appearing again. The second is the connection returning, which Xamarin.Essentials announces through Connectivity.ConnectivityChanged, from the same class the page already asks for NetworkAccess. The handler acts only when the new state is Internet, so losing the connection does not trigger a lookup. This can bring up the loading overlay while someone is typing, but only while the picker is still unfilled, and I think a short interruption is a fair price for a form that can be sent.

That event is static, so a subscription left behind would keep a closed page alive and let it start lookups for nobody. I subscribe in OnAppearing and unsubscribe in a new OnDisappearing override. Because I do not want to rely on the two always arriving in strict pairs, OnAppearing removes the handler before adding it; removing one that is not attached is harmless, and the handler can never be attached twice.

The third moment is send. A lookup can fail while the phone is connected, for example when the server returns an error, and then no connectivity event follows. When nothing is selected and _typesLoaded is false, Button_Clicked now says that the types have not been loaded and asks whether to try again. Agreeing runs the lookup, declining leaves everything as it is. It also helps after an error whose message contains "401", which the catch block deliberately keeps quiet about: the user at least learns at this point why the picker is empty.

I do not let the handler go on to send after a successful reload. The lookup preselects the first type, and posting immediately would file the request under a type the user has never seen. Returning leaves the filled picker and the typed text on screen, and the next press sends with a type the user has had the chance to check. For the same user as before, the new lines give this: the page opens offline and _typesLoaded is false, the connection returns, the lookup brings for instance 3 types, SelectedIndex becomes 0 and _typesLoaded becomes true. Coming back from a pushed page with index 2 chosen then leaves index 2 in place.

With several triggers, two lookups could overlap, for example when the connection changes while the first call is still waiting. The later answer would then assign the list again and reset the selection. A second flag, _typesLoading, is set just before the awaited call and cleared in a finally block, so it is released after success and after failure alike. The method does nothing if either flag is set. That also covers the connection returning while the retry question is open: if the types arrive before the user agrees, the extra request has no effect.

For callers nothing changes in how the page is created. RequestListPage pushes new NewRequestPage() without an argument, and the constructor keeps its signature and default. What users notice is that an unsuccessful page may repeat its error message when it appears again, because it really does make another attempt. The opening comment of the file speaks of the first appearance only, so it has to describe the repeated lookup too.

A test should pin down a few things, probably with the services behind DependencyService and the lookup replaced by fakes. After a failed first lookup, a second appearance asks again; after a successful one, neither an appearance nor a connectivity change does, and a selection of index 2 survives. An empty list counts as answered and leads to the existing alert. Pressing send with unloaded types asks the question, and agreeing fills the picker without posting anything. Finally, a connectivity change during a pending lookup starts no second one, and none starts after the page has disappeared.

@@ -1,7 +1,9 @@
 /*
- * Lets the user file a request after picking its type. On first appearance it turns
+ * Lets the user file a request after picking its type. When it appears it turns
  * Settings.RoleKind into three role flags and asks ApiUsers for the request types matching those
  * flags, the company and the Kind given to the constructor. The returned types fill pickerType.
+ * Until a lookup has been answered, it is tried again when the page reappears, when the
+ * connection comes back, and when the user presses send and agrees to another attempt.
  * Button_Clicked then reads the chosen type, builds a Req_Request from it and the entered text,
  * and posts it, popping the page on success. Errors carrying "401" in their message are not shown.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,16 +35,49 @@
             Kind = kind;
         }
         /// <summary>
-        /// Guards the type lookup so that coming back to this page from a pushed one does not
-        /// reload the picker and reset the selection.
-        /// </summary>
-        private bool _firstAppearance = true;
+        /// Set once a type lookup has been answered, even with an empty list. From then on the
+        /// picker is left alone, so that coming back to this page from a pushed one does not
+        /// reload it and reset the selection.
+        /// </summary>
+        private bool _typesLoaded = false;
+        /// <summary>
+        /// True while a lookup is waiting for its answer. The page appearing, the connection coming
+        /// back and the send button can all ask for one, and only one may run at a time.
+        /// </summary>
+        private bool _typesLoading = false;
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            if (_firstAppearance)
-            {
-                _firstAppearance = false;
+            // Removing the handler first keeps it from being attached twice if the page appears
+            // again without having disappeared.
+            Xamarin.Essentials.Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Xamarin.Essentials.Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            await LoadRequestTypesAsync();
+        }
+        protected override void OnDisappearing()
+        {
+            // The event is static, so a handler left attached would keep a closed page alive.
+            Xamarin.Essentials.Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            base.OnDisappearing();
+        }
+        /// <summary>
+        /// Fills the picker as soon as the connection comes back, if that has not happened yet.
+        /// </summary>
+        private async void Connectivity_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
+            {
+                await LoadRequestTypesAsync();
+            }
+        }
+        /// <summary>
+        /// Looks up the request types and fills the picker. Does nothing when the types are already
+        /// there or a lookup is still running. A failed lookup can be repeated by calling it again.
+        /// </summary>
+        private async Task LoadRequestTypesAsync()
+        {
+            if (!_typesLoaded && !_typesLoading)
+            {
                 if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
                 {
                     // Exactly one flag becomes 1 for RoleKind "1", "2" or "3". For example, "2"
@@ -55,14 +91,17 @@
                     {
                         ApiUsers apiUsers = new ApiUsers();
                         DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                        _typesLoading = true;
                         var typeList = await apiUsers.SelectAllRequestTypeAsync(Settings.Company_ID, student, teacher, personnel, Kind, Settings.AccessToken);
                         pickerType.ItemsSource = typeList;
                         // Preselects the first type, so the null-selection check in Button_Clicked
-                        // only fires when the list came back empty or loading failed.
+                        // only fires when the list came back empty or loading failed. It tells the
+                        // two apart by _typesLoaded and offers another attempt after a failure.
                         if (typeList.Count > 0)
                         {
                             pickerType.SelectedIndex = 0;
                         }
+                        _typesLoaded = true;
                         DependencyService.Get<ILodingPageService>().HideLoadingPage();
                     }
                     catch (Exception e)
@@ -73,6 +112,10 @@
                             DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + e.Message);
                         }
                     }
+                    finally
+                    {
+                        _typesLoading = false;
+                    }
                 }
                 else
                 {
@@ -90,6 +133,18 @@
             // sent as is.
             if (pickerType.SelectedItem == null)
             {
+                // Without loaded types there is nothing to choose from, so another lookup is offered
+                // instead. The request is not sent right after it, because the user has not seen
+                // the preselected type yet.
+                if (!_typesLoaded)
+                {
+                    bool retry = await DisplayAlert("خطا", "انواع درخواست بارگذاری نشده است. دوباره تلاش شود؟", "بله", "خیر");
+                    if (retry)
+                    {
+                        await LoadRequestTypesAsync();
+                    }
+                    return;
+                }
                 await DisplayAlert("خطا", "نوع درخواست را انتخاب نمایید", "تایید");
                 return;
             }
